The test host captures what the host program writes to standard output, but a test can only read all of it from the host's start. When a test clicks something and waits for a message, a line with the same words printed earlier by the same host already satisfies the wait, so the test can pass before the action has done anything. A test also cannot tell what an import printed. When such a wait times out, it says only that it waited in vain, not what it expected or what was printed instead. Tests need to wait for output that follows a given action.

The host keeps one process-wide StringWriter, because Console.SetOut is process-wide. Each Host remembers the writer's length when it is constructed in _outputStart. Output gives everything written from that offset on. That is the only view of the output a test has. Tests wait on it with Host.Until(() => host.Output.Contains("switched off")) after a host.Click. Contains looks at the whole of the host's output. If an earlier step of the same test already produced a line with those words, the condition is true on the first poll, and Until returns before the click has even run.

The click makes that more likely. Click only posts PerformClick through BeginInvoke and returns at once, so the first poll of Until can run before the UI thread has handled the click. The test then asserts on state that may not exist yet. Nothing in the host lets a test say "only what comes after this point".

The smallest fix that fits the existing design is a second offset, taken by the test rather than by the constructor. I expose the present end of the captured text as Mark. I add OutputSince(mark), which cuts the shared text from that offset, the same way Output cuts it from _outputStart. A mark older than the host's own start is raised to _outputStart with Math.Max, so no line of an earlier host can leak in. That matters because every Host shares the writer and tests run one after another in one process. A mark beyond the present end is a test's mistake, and Substring throws for it. I leave that alone.

On top of that I add WaitForOutput(text, mark, seconds). It polls with the existing Until. On each poll it splits the output since the mark into lines, trims a trailing carriage return, and gives the first line that contains the text. Giving the line rather than a bool is more useful. A test can assert on the rest of the message, and Until already treats null as "not yet", so FirstOrDefault fits its contract directly. Splitting on '\n' and trimming '\r' covers both line endings the writer may hold. One consequence is that a text spanning a line break is never found. That is acceptable for waiting on messages, and the summary says it searches lines.

I considered changing Until itself to carry a description for its TimeoutException. Its message "waited in vain" is its own text, though, and Until is called with a bare lambda in many places. So I leave Until untouched. Instead WaitForOutput catches the TimeoutException and throws a new one. The new message names the awaited text and includes the output since the mark. A failing wait then shows what the host printed instead, which is the first thing anyone debugging it will want. Plain Until calls keep their exact message.

For the common case of a menu click I add an overload Click(name, expect). It takes the mark before calling the existing Click, so anything the click prints lands after the mark. It then waits for the expected text and returns the matching line. The mark has to be taken before the BeginInvoke. If it were taken after, a fast UI thread could print the message first, and the wait would miss it and time out. The one-argument Click stays as it is, so host.Click("btn_ClearAllUasZoneEffects") still binds to it and still returns nothing.

Update is the other place where output of one action matters. It runs the update worker and waits until IsCollectionUpdating turns false, but gives the test nothing of what the import printed. I make it take a mark before building the request and return OutputSince(mark) once the worker is done. Changing void to string is source-compatible. A call such as host.Update(new List<string> { zip }, country: "Switzerland") used as a statement compiles and behaves as before, and the return value can simply be ignored. The doc comment is extended to say what is returned. The comment on the shared writer now says a host reads from its start or from a later mark. Output gains a short summary so the difference between the two views is clear.

Here is an example. Suppose a host's output already holds, after _outputStart, a line containing "switched off", and the writer is 120 characters long. Today, Host.Until(() => host.Output.Contains("switched off")) returns true on the first call whatever the click does. With the new overload, Mark is 120 before the click. OutputSince(120) is the empty string, and its single line does not contain the text, so FirstOrDefault gives null and Until keeps polling. Once the host writes a new line containing "switched off", that line is found and returned without its trailing "\r".

A second example is an empty text. Every line contains "", so WaitForOutput returns the first line at once, possibly "". Until accepts that because "" is neither null, false nor 0. A null text makes Contains throw ArgumentNullException on the first poll. That is propagated from Until unchanged, which is the right signal for a misuse.

The unsynchronized ToString on the underlying StringWriter is the same kind of read that Output already does while other threads write through the synchronized wrapper. Mark and OutputSince add no new kind of race. At worst a poll sees a line that is still being written. The next poll, 100 ms later, sees it whole, and the line is returned as soon as it contains the text.

Tests should pin down three things. First, a message printed before the mark does not end a wait taken after it. Second, Click with an expected text returns the line the click produced. Third, a timeout's message contains both the awaited text and the output since the mark. An import through Update should also show its printed lines in the returned string. None of the existing checks get looser. The Until calls in use today keep working and keep their meaning.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// A single writer for every Host, because Console.SetOut is process-wide. Each Host reads
-        /// only from its own start offset.
+        /// only from its own start offset, or from a later mark that a test takes.
         /// </summary>
         private static readonly StringWriter _output = new StringWriter();
         private static Thread _ui;
@@ -97,7 +97,20 @@
         /// <summary>A user data folder of the host's own name, gdGCS, as the pilot's process uses</summary>
         public static string NewUserData() => Path.Combine(Path.GetTempPath(), "airspaces-tests", Guid.NewGuid().ToString("N"), "gdGCS");
 
+        /// <summary>What the host has written since this host started</summary>
         public string Output => _output.ToString().Substring(_outputStart);
+
+        /// <summary>
+        /// The present end of the captured output. A test takes it before an action, to read
+        /// afterwards only what followed the action.
+        /// </summary>
+        public int Mark => _output.ToString().Length;
+
+        /// <summary>
+        /// What the host has written since a mark. A mark older than this host counts from the
+        /// host's start, so no line of an earlier host is read.
+        /// </summary>
+        public string OutputSince(int mark) => _output.ToString().Substring(Math.Max(mark, _outputStart));
 
         /// <summary>
         /// Invoke blocks until the action has run on the UI thread and rethrows its exceptions
@@ -122,6 +135,18 @@
         {
             ToolStripItem item = Item(name);
             _invoker.BeginInvoke((Action)(() => item.PerformClick()));
+        }
+
+        /// <summary>
+        /// Clicks a menu item and waits for a line the host writes after the click that contains
+        /// a text, and gives that line
+        /// </summary>
+        public string Click(string name, string expect, int seconds = 20)
+        {
+            // Taken before the click is posted, so that nothing the click writes comes before it.
+            int mark = Mark;
+            Click(name);
+            return WaitForOutput(expect, mark, seconds);
         }
 
         /// <summary>Waits for a dialog, types into it, presses one of its buttons and gives its text</summary>
@@ -154,13 +179,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a line of the output since a mark that contains a text and gives that line.
+        /// Lines written before the mark do not count, so an earlier message of the same text is
+        /// not mistaken for the awaited one.
+        /// </summary>
+        public string WaitForOutput(string text, int mark, int seconds = 20)
+        {
+            try
+            {
+                return Until(() => OutputSince(mark).Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.Contains(text)), seconds);
+            }
+            catch (TimeoutException)
+            {
+                // The output since the mark is named, so that a failing test shows what came
+                // instead.
+                throw new TimeoutException($"waited in vain for \"{text}\", the output since the mark being:{Environment.NewLine}{OutputSince(mark)}");
+            }
+        }
+
         /// <summary>Calls a private method of the plug-in, as its handlers do</summary>
         public object Call(string method, params object[] args) => Ui(() =>
             typeof(Airspaces).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin, args));
 
-        /// <summary>Runs the plug-in's update worker on a request, as its Import and Download items do</summary>
-        public void Update(List<string> files = null, List<string> countries = null, string country = "", bool isCustom = false)
-        {
+        /// <summary>
+        /// Runs the plug-in's update worker on a request, as its Import and Download items do, and
+        /// gives what the host wrote while it ran
+        /// </summary>
+        public string Update(List<string> files = null, List<string> countries = null, string country = "", bool isCustom = false)
+        {
+            // Taken first, so that the output of the update is all that is given.
+            int mark = Mark;
             // The type and property names must match the plug-in's private ones, or this throws.
             Type requestType = typeof(Airspaces).GetNestedType("AirspaceDataParsingRequest", BindingFlags.NonPublic);
             object request = Activator.CreateInstance(requestType);
@@ -170,6 +219,7 @@
             requestType.GetProperty("IsCustom").SetValue(request, isCustom);
             Call("BeginAirspaceUpdate", request, "updating", true);
             Until(() => !(bool)typeof(Airspaces).GetProperty("IsCollectionUpdating", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Plugin));
+            return OutputSince(mark);
         }
 
         /// <summary>The map moves: the plug-in redraws on the map's MouseUp</summary>
